Two RorSorElem steps that differ only in sweep count, seconds per sweep, advance-profile index or any of the motion and limit values (MaxAcc, Vel, HiAbt, LoAlm and so on) currently compare as equal and hash alike. Any check that relies on equality, such as detecting whether a sine step was edited or locating it in a list, misses those edits. Equality should cover every field of a step.

`Equals(object)` compares the sixteen leading fields, then `nSweepRateType` and the two optional dB limits, and stops there. The comment above the comparison admits that fields declared after `nSweepRateType`, apart from the dB limits, are skipped. `GetHashCode` sums the same subset. The skipped fields are not cosmetic. `nSweeps` and `nSecondsPerSweep` control how long a step runs, and `nAdvanceProfileIndex` selects which profile the step uses. `MaxAcc`, `MaxVel`, `MaxDisp`, `Acce`, `HiAbt`, `HiAlm`, `LoAbt`, `LoAlm`, `Vel` and `Disp` hold the step's motion and limit values. The profile keeps steps in `List<RorSorElem> Sinetons`, and `Contains`, `IndexOf` and `Remove` on that list go through `Equals`. Any comparison of old and new step lists probably does too. So changing only the profile index or an abort limit looks like no change at all.

Example: take two elements identical except that one has `nAdvanceProfileIndex` 0 and the other 1. Today `Equals` returns true and both hash the same float sum. With the fix, the comparison fails on `nAdvanceProfileIndex`, and the sum used for the hash differs by 1, so the hashes almost certainly differ. Likewise, elements that differ only in `MaxAcc` (10 versus 20) compare equal today. With the fix they compare unequal.

I am keeping the existing shape rather than rewriting equality. The field-by-field `==` chain and the float sum in `GetHashCode` stay. I only extend both over the remaining fields, in declaration order. That preserves the rule that equal elements hash alike: every field compared in `Equals` also goes into the sum, and identical operands added in the same order give the same float. I considered comparing only the three sweep and profile integers and leaving the motion values out as possibly derived. But nothing in the struct marks them as derived, and a half-covered equality is what caused this problem. The type check, the `Equals(RorSorElem)` pass-through and the NaN behaviour of `==` on floats all stay as they are. A step holding NaN still does not equal itself, which is not part of this task.

Serialization is untouched: no field, attribute, `ByteSize` or the `OnDeserializing` defaults change, so saved data loads as before. The file header comment says Equals and GetHashCode cover only a subset of fields, and the comment inside `Equals` says the later fields are not compared. Both become false, so both need rewriting. The hash comment still holds, because the sum still covers exactly the compared fields.

A test should build a baseline element and, for each newly covered field, change that one field and check that `Equals` returns false. It should also check that an unchanged copy is equal and has the same hash code. It is worth covering one int field (`nSweeps`) and one float field (`LoAbt`) explicitly, and confirming that `List.Contains` on a list holding the baseline rejects the modified copy.

@@ -2,7 +2,7 @@
  * Defines two serializable structs for RorSor data: a header of integer counts and modes, and a
  * per-step element with frequency, demand, limit, timing and sweep values. The header exposes its
  * two reserved integers under other names through pass-through properties. The element's Equals
- * and GetHashCode cover the same subset of its fields, not all of them. A deserialization hook
+ * and GetHashCode cover every one of its fields. A deserialization hook
  * seeds the two low-limit dB fields first, so data saved without them loads with -6 and -3.
  */
 using System;
@@ -116,9 +116,9 @@
             {
                 RorSorElem dest = (RorSorElem)obj;
 
-                // Fields declared after nSweepRateType, other than the two dB limits, are not
-                // compared, so elements differing only in sweep counts, profile index or the
-                // motion and limit values count as equal.
+                // Every field takes part, including the sweep counts, the profile index and the
+                // motion and limit values declared after nSweepRateType, so a change to any of
+                // them makes the elements unequal.
                 return dest.nAdProfElemNum == nAdProfElemNum &&
                         dest.fBandWidth == fBandWidth &&
                         dest.fDemand == fDemand &&
@@ -136,6 +136,19 @@
                         dest.fTimeOff == fTimeOff &&
                         dest.nReserved1 == nReserved1 &&
                         dest.nSweepRateType == nSweepRateType &&
+                        dest.nSweeps == nSweeps &&
+                        dest.nSecondsPerSweep == nSecondsPerSweep &&
+                        dest.nAdvanceProfileIndex == nAdvanceProfileIndex &&
+                        dest.MaxAcc == MaxAcc &&
+                        dest.MaxVel == MaxVel &&
+                        dest.MaxDisp == MaxDisp &&
+                        dest.Acce == Acce &&
+                        dest.HiAbt == HiAbt &&
+                        dest.HiAlm == HiAlm &&
+                        dest.LoAbt == LoAbt &&
+                        dest.LoAlm == LoAlm &&
+                        dest.Vel == Vel &&
+                        dest.Disp == Disp &&
                         dest.fLowAlarmDB == fLowAlarmDB &&
                         dest.fLowAbortDB == fLowAbortDB;
             }
@@ -162,6 +175,19 @@
                     fTimeOff +
                     nReserved1 +
                     nSweepRateType +
+                    nSweeps +
+                    nSecondsPerSweep +
+                    nAdvanceProfileIndex +
+                    MaxAcc +
+                    MaxVel +
+                    MaxDisp +
+                    Acce +
+                    HiAbt +
+                    HiAlm +
+                    LoAbt +
+                    LoAlm +
+                    Vel +
+                    Disp +
                     fLowAbortDB +
                     fLowAlarmDB).GetHashCode();
         }
